The map tables say which game mode, car class, laps and unlock stars each map has, but nothing says which tier (Amateur to Classic) a map belongs to, even though the AI tables and the tier unlock stars are indexed by tier. The time-limit table can only be read through a separate running counter rather than by map id. There is also no way to check that the many hand-kept parallel tables still line up after someone edits one of them. I want map-id lookups for tier, AI stats and time limit, plus a consistency check over all tables.

The class is a set of parallel static arrays. The car tables have one row per car, and the map tables have one entry per map. The tier tables (`aiAcc`, `aiCarMaxSpeed`, `unLockedStars`) have one entry per tier. The class summary promises six cars, 145 maps and five tiers. None of those counts exists in code, though. Every array's length is simply whatever number of literals someone typed. If one row of `gamemode` loses an element, the maps after it silently shift to the wrong mode, and nothing notices.

The bigger gap is the link between maps and tiers. The summary says the AI and unlock tables are indexed by tier, and the `limitcar` comment says test-drive maps take "their tier's class". So every map clearly belongs to a tier, but no table records which one. A caller that wants the AI strength for a map has to pick a tier index itself. The one caller I know of does exactly that, with fixed indices (`aiAcc[2]`, `aiCarMaxSpeed[4]`), which is probably fine for a prototype but cannot follow the map being raced.

The tier boundaries can be recovered from the data that is already here, and all the tables agree on them. `unLockedMapStars` is exactly twice the map id. `unLockedStars` is 0, 20, 72, 132 and 190, which corresponds to maps 0, 10, 36, 66 and 95. The test-drive entries in `limitcar` confirm this. Maps 3 and 8 are class 0. Maps 13 through 33 are class 1, 38 through 63 are class 2, and 68 through 93 are class 3. From 98 on, every map is 4 (any car). The `lap` table switches from 2 to 3 at map 36, another tier boundary. So the tiers are 0–9, 10–35, 36–65, 66–94 and 95–144.

I could compute a map's tier on the fly, by searching `unLockedStars` for the last value not above `unLockedMapStars[mapId]`. That ties the tier to the unlock price, though. The day someone reprices a map, it would quietly change tier and AI strength. An explicit table of first map ids per tier, `{ 0, 10, 36, 66, 95 }`, states the intent directly. A per-map tier array of 145 entries would be a third hand-kept parallel table, which is the very weakness I am trying to reduce. Five start ids are easy to read and easy to check. The relation to the star tables then becomes a property to verify instead of the definition. The check is that `unLockedMapStars[tierFirstMap[t]] == unLockedStars[t]`, which holds today for every tier; map 95, for example, costs 190 stars.

With that table, `GetTier(mapId)` walks the tiers from the last down and returns the first whose start is at or below the id. It returns -1 for ids outside 0 to `MapCount - 1`. `GetAiAcc` and `GetAiMaxSpeed` index the existing tier tables with that tier. Map 40, for instance, is tier 2, so it gets torque 1600 and top speed 160. Map 120 is tier 4 and gets 2000 and 200. For an invalid id they index with -1 and throw, the same way the raw tables already do for bad indices, and I document that. I leave the caller that uses fixed indices alone. Whether it should switch to per-map values is a gameplay decision, not a data one.

The time limits have the same kind of problem. `limitTimePassTime` has 29 entries, described as being "in map id order". It is not indexed by map id, though. It is indexed by the position of the map among limit-time maps, and callers probably keep that position in a separate counter. The map table can answer the question itself. A map with `gamemode` 2 takes the index equal to the number of earlier maps with mode 2. `GetLimitTimeIndex` does that count and returns -1 for maps of any other mode or for out-of-range ids. `GetPassTime` wraps it and returns 0 when there is no limit or the index runs past the table. Map 7 has mode 2, and only map 2 before it has mode 2, so its index is 1 and its limit is 99 seconds. Map 142 has 28 limit-time maps before it, so it gets index 28 and 72 seconds, the last entry. Map 3 is a test drive, so it gets -1 and 0 seconds.

Counting with a loop is linear in the map id, but there are only 145 maps and the call happens when a race is set up, so a cached index table is not worth the extra state. To avoid magic numbers in these lookups, I add `LimitTimeMode` (2), `TestDriveMode` (3) and `AnyCarLevel` (4). The first two match the GameMode values listed in the `gamemode` comment, and the last matches the "any car (4)" in the `limitcar` comment. These are plain ints like the tables themselves, because the enums live elsewhere and this class does not refer to them.

The counts become constants: `CarCount` 6, `MapCount` 145, `TierCount` 5. I also add `LevelCount` 5 for the number of stat levels. The car stat rows have five entries (levels 0 to 4), and the four cost tables have four entries (the current level 0 to 3, a level that can still be bought). These constants are what the consistency check compares against, and `GetTier` uses `MapCount` and `TierCount` for its bounds.

The consistency check, `Validate`, is the part that pays for itself on the next edit. It first checks every table's length against its count. That means three car tables against `CarCount`, and the four stat tables row by row against `CarCount` and `LevelCount`. It checks the cost tables against `LevelCount - 1`, the six map tables against `MapCount`, and the three tier tables plus `tierFirstMap` against `TierCount`. If any length is wrong it stops there, because the remaining checks index across tables and would throw. Otherwise it checks four things. Tiers must start at map 0 and rise strictly. Each tier's first map must cost exactly the tier's unlock stars. The number of limit-time maps must equal the length of `limitTimePassTime`. And every test-drive map's `limitcar` must equal its tier number, which is the class for tiers 0 to 3 and 4 (any car) for the last tier, while every other map's must be `AnyCarLevel`.

Each mismatch goes to `Debug.LogError`, which `UnityEngine` already provides here, naming the table and the numbers involved. The method returns false if there was any mismatch. It keeps checking within each stage rather than stopping at the first failure, so one run shows all the damage in that stage. That is why the accumulation uses the non-short-circuit `&=` on bools.

Nothing calls `Validate` yet. Hooking it into startup or an editor test belongs to whoever owns that code. The method has no side effects besides logging, so calling it anywhere is safe.

Everything that exists keeps its name, type, contents and order. Every current read, such as `GameData.CarLevel[id]`, `GameData.limitTimePassTime[...]` or `GameData.unLockedStars[2]`, compiles and returns the same value. The additions are new constants, one new public table and static methods. The class summary now mentions the lookups and the check, so it stays true.

A test should pin down several things. `Validate()` should return true on the current data. `GetTier` should return 0 for 9, 1 for 10, 2 for 36, 3 for 94, 4 for 95 and 144, and -1 for -1 and 145. `GetLimitTimeIndex` should give 0, 1 and 28 for maps 2, 7 and 142, and -1 for map 3. `GetPassTime(7)` should be 99 and `GetPassTime(3)` should be 0. A mutated copy of a table is hard to test because the fields are shared statics. So a negative test would temporarily swap one array, for example drop an element from `lap`, assert that the check returns false, and then restore the original array.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Fixed tables for the six cars and the 145 maps. Car tables are indexed by car id, map tables by
-/// map id, and the AI and unlock tables by tier (0 Amateur to 4 Classic).
+/// map id, and the AI and unlock tables by tier (0 Amateur to 4 Classic). The lookups in the map and
+/// tier regions resolve a map id to its time limit, tier and AI stats, and Validate checks that the
+/// parallel tables still agree with each other.
 /// </summary>
 public class GameData
 {
     #region car
+    /// <summary>
+    /// Number of cars; every car table has one entry or row per car.
+    /// </summary>
+    public const int CarCount = 6;
+
     /// <summary>
     /// Each car's class, as CarLevel values (C 0, B 1, A 2, S 3).
     /// </summary>
@@ -77,6 +84,12 @@
 
     #region upgrade
     /// <summary>
+    /// Levels per stat (0 to 4); each car stat row has one entry per level, and each cost table one
+    /// entry per level that can still be bought.
+    /// </summary>
+    public const int LevelCount = 5;
+
+    /// <summary>
     /// Upgrade costs, indexed by the current level 0 to 3.
     /// </summary>
     public static int[] maxspeed = new int[] { 1000, 2000, 4000, 8000 };
@@ -86,6 +99,18 @@
     #endregion
 
     #region map
+    /// <summary>
+    /// Number of maps; every map table has one entry per map.
+    /// </summary>
+    public const int MapCount = 145;
+
+    /// <summary>
+    /// The gamemode values the lookups below rely on, and the limitcar value that allows any car.
+    /// </summary>
+    public const int LimitTimeMode = 2;
+    public const int TestDriveMode = 3;
+    public const int AnyCarLevel = 4;
+
     /// <summary>
     /// Each map's GameMode (Classics 0, WeedOut 1, LimitTime 2, TestDrive 3, OneVsOne 4).
     /// </summary>
@@ -184,10 +209,55 @@
         100, 99, 98, 97, 96, 95, 94, 93, 92, 91, 90, 89, 88, 87, 86,
         85, 84, 83, 82, 81, 80, 79, 78, 77, 76, 75, 74, 73, 72
     };
+
+    /// <summary>
+    /// Position of a limit-time map in limitTimePassTime, counting the limit-time maps before it in
+    /// map id order; -1 if the map is not a limit-time map or the id is out of range.
+    /// </summary>
+    public static int GetLimitTimeIndex(int mapId)
+    {
+        if (mapId < 0 || mapId >= gamemode.Length || gamemode[mapId] != LimitTimeMode)
+        {
+            return -1;
+        }
+        int index = 0;
+        for (int i = 0; i < mapId; i++)
+        {
+            if (gamemode[i] == LimitTimeMode)
+            {
+                index++;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Time limit in seconds of a map looked up by map id; 0 if the map has no time limit.
+    /// </summary>
+    public static int GetPassTime(int mapId)
+    {
+        int index = GetLimitTimeIndex(mapId);
+        if (index < 0 || index >= limitTimePassTime.Length)
+        {
+            return 0;
+        }
+        return limitTimePassTime[index];
+    }
     #endregion
 
     #region tier
     /// <summary>
+    /// Number of tiers; every tier table has one entry per tier.
+    /// </summary>
+    public const int TierCount = 5;
+
+    /// <summary>
+    /// First map id of each tier; a tier runs up to the map before the next tier's first map, and
+    /// the last tier up to the last map. Each first map costs exactly its tier's unLockedStars.
+    /// </summary>
+    public static int[] tierFirstMap = new int[] { 0, 10, 36, 66, 95 };
+
+    /// <summary>
     /// AI engine torque by tier.
     /// </summary>
     public static int[] aiAcc = new int[] { 1200, 1400, 1600, 1800, 2000 };
@@ -201,5 +271,135 @@
     /// Total stars that unlock each tier.
     /// </summary>
     public static int[] unLockedStars = new int[] { 0, 20, 72, 132, 190 };
+
+    /// <summary>
+    /// Tier of a map; -1 if the id is out of range.
+    /// </summary>
+    public static int GetTier(int mapId)
+    {
+        if (mapId < 0 || mapId >= MapCount)
+        {
+            return -1;
+        }
+        for (int tier = TierCount - 1; tier >= 0; tier--)
+        {
+            if (mapId >= tierFirstMap[tier])
+            {
+                return tier;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// AI engine torque on a map, from the map's tier; mapId must be a valid map id.
+    /// </summary>
+    public static int GetAiAcc(int mapId)
+    {
+        return aiAcc[GetTier(mapId)];
+    }
+
+    /// <summary>
+    /// AI top speed on a map, from the map's tier; mapId must be a valid map id.
+    /// </summary>
+    public static int GetAiMaxSpeed(int mapId)
+    {
+        return aiCarMaxSpeed[GetTier(mapId)];
+    }
+    #endregion
+
+    #region check
+    /// <summary>
+    /// Checks that the tables agree with each other: lengths against the counts above, tier starts
+    /// against unLockedMapStars and unLockedStars, one time limit per limit-time map, and each map's
+    /// limitcar (its tier number on test-drive maps, any car elsewhere). Logs every mismatch and
+    /// returns false if there was any.
+    /// </summary>
+    public static bool Validate()
+    {
+        bool ok = true;
+        ok &= CheckLength("CarLevel", CarLevel.Length, CarCount);
+        ok &= CheckLength("carColors", carColors.Length, CarCount);
+        ok &= CheckLength("price", price.Length, CarCount);
+        ok &= CheckRows("carSpeed", carSpeed);
+        ok &= CheckRows("carBrake", carBrake);
+        ok &= CheckRows("carFuel", carFuel);
+        ok &= CheckRows("carAcc", carAcc);
+        ok &= CheckLength("maxspeed", maxspeed.Length, LevelCount - 1);
+        ok &= CheckLength("brake", brake.Length, LevelCount - 1);
+        ok &= CheckLength("fuel", fuel.Length, LevelCount - 1);
+        ok &= CheckLength("acc", acc.Length, LevelCount - 1);
+        ok &= CheckLength("gamemode", gamemode.Length, MapCount);
+        ok &= CheckLength("limitcar", limitcar.Length, MapCount);
+        ok &= CheckLength("sceneID", sceneID.Length, MapCount);
+        ok &= CheckLength("weather", weather.Length, MapCount);
+        ok &= CheckLength("lap", lap.Length, MapCount);
+        ok &= CheckLength("unLockedMapStars", unLockedMapStars.Length, MapCount);
+        ok &= CheckLength("aiAcc", aiAcc.Length, TierCount);
+        ok &= CheckLength("aiCarMaxSpeed", aiCarMaxSpeed.Length, TierCount);
+        ok &= CheckLength("unLockedStars", unLockedStars.Length, TierCount);
+        ok &= CheckLength("tierFirstMap", tierFirstMap.Length, TierCount);
+        if (!ok)
+        {
+            return false;
+        }
+
+        for (int tier = 0; tier < TierCount; tier++)
+        {
+            int first = tierFirstMap[tier];
+            int lowest = tier == 0 ? 0 : tierFirstMap[tier - 1] + 1;
+            if (first < lowest || first >= MapCount || (tier == 0 && first != 0))
+            {
+                Debug.LogError(string.Format("GameData.tierFirstMap[{0}] is {1}, out of order or range", tier, first));
+                ok = false;
+            }
+            else if (unLockedMapStars[first] != unLockedStars[tier])
+            {
+                Debug.LogError(string.Format("GameData tier {0} unlocks at {1} stars but its first map {2} at {3}", tier, unLockedStars[tier], first, unLockedMapStars[first]));
+                ok = false;
+            }
+        }
+        if (!ok)
+        {
+            return false;
+        }
+
+        int limitTimeMaps = 0;
+        for (int i = 0; i < MapCount; i++)
+        {
+            if (gamemode[i] == LimitTimeMode)
+            {
+                limitTimeMaps++;
+            }
+            int expected = gamemode[i] == TestDriveMode ? GetTier(i) : AnyCarLevel;
+            if (limitcar[i] != expected)
+            {
+                Debug.LogError(string.Format("GameData.limitcar[{0}] is {1}, expected {2}", i, limitcar[i], expected));
+                ok = false;
+            }
+        }
+        ok &= CheckLength("limitTimePassTime", limitTimePassTime.Length, limitTimeMaps);
+        return ok;
+    }
+
+    private static bool CheckLength(string table, int length, int expected)
+    {
+        if (length == expected)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("GameData.{0} has {1} entries, expected {2}", table, length, expected));
+        return false;
+    }
+
+    private static bool CheckRows(string table, float[][] rows)
+    {
+        bool ok = CheckLength(table, rows.Length, CarCount);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            ok &= CheckLength(table + "[" + i + "]", rows[i].Length, LevelCount);
+        }
+        return ok;
+    }
     #endregion
 }
